Reading a remote table always fetches every row. On a large SQL Server or PostgreSQL table this can take a long time and hold a lot of memory, even when only a sample of rows is needed to preview or check the lookup. Users want a setting on the relational database source that caps how many records are read. The default must still read the whole table. Callers also need to know whether the cap actually cut the table short, so a partial list is never mistaken for the complete one.

Today `LoadDataList` always sends `"SELECT * FROM " + Prefix + Table` through `GetRecordsByQuery`. That method reads every row the reader returns into a list of string arrays and then turns them into records. Nothing limits the result. The whole table crosses the wire and sits in memory twice: once as raw string arrays and once as records. For a settings object meant to point at arbitrary server tables, that is a real gap. A lookup table of a few million rows makes loading slow and memory-hungry, even when someone only wants to confirm that the connection, prefix and table are right or see a sample of the data.

The wanted option is a maximum number of records for the full-table read. I will add a public `MaxRecords` integer property next to `Prefix` and `Table`. It defaults to 0, which means no limit. Saved settings that lack the property therefore keep loading everything, and so does every existing configuration. Any value of 0 or below counts as "no limit", so a stray negative number cannot produce an invalid query.

The limit has to be applied by the server, not by stopping the reader early on the client. If the client breaks out of the loop, the server may still have started streaming a huge result. Closing the reader can then mean draining or cancelling that stream. The two dialects differ here. SQL Server wants `SELECT TOP (n) * FROM ...`, and PostgreSQL wants `... LIMIT n` at the end. The class already switches on `DbType` in `OpenConnection` and in `SearchAlternative`. A small private helper that builds the limited select per dialect fits that pattern. For an unknown type it throws the same kind of exception text `OpenConnection` uses, so the failure reads the same. The number is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so a locale with digit grouping can never corrupt the SQL text.

I considered adding a row-limit parameter to `GetRecordsByQuery` itself. Callers pass their own full query text there, including a WHERE clause built for lookups. Rewriting arbitrary SQL to insert TOP or LIMIT would be fragile. A lookup that silently drops matching rows would also be wrong, because a validation rule needs every match. So the cap belongs only to `LoadDataList`, the one place that reads the whole table, and `GetRecordsByQuery` and `SearchAlternative` keep their current behaviour.

The second half of the need is telling whether the cap bit. With only `TOP (n)` there is no way to distinguish a table of exactly n rows from a larger one that was cut. I ask the server for one row more than the limit. If more than `MaxRecords` records come back, the list is trimmed to `MaxRecords` with `RemoveRange` and a public `DataListTruncated` flag is set. Otherwise the flag is false. `RemoveRange` keeps the very list object `GetRecordsByQuery` returned, so `DataList` gets the same type it gets today. The flag has a private setter because it describes the last load, not a setting someone should edit. It is reset to false on the unlimited path too, so a stale true cannot survive a later full load.

Overflow is the edge case to watch. `MaxRecords + 1` as an int wraps to a negative number when the limit is `int.MaxValue`. I compute the fetch count as a long, `(long)MaxRecords + 1`, and pass it to the helper as a long. SQL Server's TOP and PostgreSQL's LIMIT both accept values that large. An empty table gives zero records and no truncation, and a table with exactly `MaxRecords` rows also reports no truncation, which is correct.

Take an example with `DbType` SqlServer, `Prefix` "dbo." and `Table` "Customers". With `MaxRecords` at 0, the query is "SELECT * FROM dbo.Customers", exactly as now, and the flag is false. With `MaxRecords` at 100, the query becomes "SELECT TOP (101) * FROM dbo.Customers". If the table has 5000 rows, 101 come back, the list is cut to 100, and `DataListTruncated` is true. If it has 80 rows, all 80 are kept and the flag is false. The same settings on PostgreSQL send "SELECT * FROM dbo.Customers LIMIT 101" and apply the same trimming.

There is no ORDER BY, so which rows make up the sample is up to the server. That is acceptable for a preview or sample, and it matches the unordered full read of today. The property's doc comment should say so, so nobody relies on getting "the first" rows in any particular sense. The summary on `LoadDataList` currently says it reads all records, which becomes false once a limit is set, so I will reword it to mention the cap.

As far as I know, the lookup validation rule calls `LoadDataList` and `GetRecordsByQuery` and reads `Prefix`, `Table` and `DbType`. None of those signatures or meanings change, so those callers compile and behave as before while `MaxRecords` stays 0. Whether a UI should expose the new setting and show a warning when `DataListTruncated` is true is probably a separate piece of work in the form code.

A test should pin down the generated SQL per dialect for a positive limit and for 0. It should also cover the boundary cases: a table with exactly `MaxRecords` rows keeps them all and reports no truncation, and one row more trims to `MaxRecords` and reports truncation. It should check that `int.MaxValue` produces a fetch count of 2147483648 rather than a negative one.

@@ -35,11 +35,22 @@
         public string Table { get; set; }
 
         /// <summary>
+        /// The most records LoadDataList reads from the table; 0 or less reads them all. Without an
+        /// ordering the server decides which records are read when the table holds more
+        /// </summary>
+        public int MaxRecords { get; set; }
+
+        /// <summary>
         /// The columns of the last result read
         /// </summary>
         List<string> resultColumns = new List<string>();
 
         protected override List<string> SourceColumns => resultColumns;
+
+        /// <summary>
+        /// Whether the last LoadDataList stopped at MaxRecords while the table held more records
+        /// </summary>
+        public bool DataListTruncated { get; private set; }
 
         DbConnection OpenConnection()
         {
@@ -59,11 +70,23 @@
         }
 
         /// <summary>
-        /// Reads all records of the table
+        /// Reads the records of the table, at most MaxRecords of them when it is above 0
         /// </summary>
         public override void LoadDataList()
         {
-            DataList = GetRecordsByQuery("SELECT * FROM " + Prefix + Table);
+            if (MaxRecords <= 0)
+            {
+                DataListTruncated = false;
+                DataList = GetRecordsByQuery("SELECT * FROM " + Prefix + Table);
+                return;
+            }
+
+            // One record more than allowed is asked for, to tell whether the table holds more
+            var records = GetRecordsByQuery(LimitedSelect((long)MaxRecords + 1));
+            DataListTruncated = records.Count > MaxRecords;
+            if (DataListTruncated)
+                records.RemoveRange(MaxRecords, records.Count - MaxRecords);
+            DataList = records;
         }
 
         /// <summary>
@@ -119,5 +142,19 @@
                 npgsqlParameter.NpgsqlDbType = NpgsqlDbType.Unknown;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// A query reading at most count records of the table, written in the server's own dialect
+        /// </summary>
+        string LimitedSelect(long count)
+        {
+            string n = count.ToString(CultureInfo.InvariantCulture);
+            return DbType switch
+            {
+                RelationalDbTypes.SqlServer => "SELECT TOP (" + n + ") * FROM " + Prefix + Table,
+                RelationalDbTypes.PostgreSql => "SELECT * FROM " + Prefix + Table + " LIMIT " + n,
+                _ => throw new Exception("Unhandled relational database type: " + DbType)
+            };
+        }
     }
 }
